The two reader sections, the three serial port sections and the two relay sections are each kept as hand-copied runs of identical registrations. A comment even warns that adding a key to one reader section does not add it to the other. That makes it easy for these families to drift apart: a new key lands under Reader1 but not Reader3, or under COM1 but not COM3. Each mirrored family should have its keys defined in one place so its sections always stay in step. Registration order, the set of registered pairs and the failure behaviour on a missing static record must stay as they are today.

The method registers every configuration parameter by calling Configuration.AddNewParameter with a new Parameter built from one SectionDef and one ParamDef. The Parameter constructor looks up the pair's static definition and throws if none exists. Most sections have their own unique set of keys, so spelling each one out is the natural shape. Three groups are different: they are not just similar, they are meant to be copies of each other.

The first group is Reader1 and Reader3. They register the same nine keys, from Technology through BaudRate, in the same order. The second is SerialPortCOM1, SerialPortCOM2 and SerialPortCOM3, each registering BaudRate, Parity, DataBits, StopBits and Handshake. The third is TandA_Relay1 and TandA_Relay2, each registering ActivationTime, EntryReaders and ExitReaders. Together these are 18 + 15 + 6 = 39 registration lines. They encode only three facts: which keys a reader has, which keys a serial port has and which keys a relay has.

The comment above the Reader3 block says that adding a key to one reader section does not add it to the other. That is the weakness. The mirroring is a property of the hardware model and not a coincidence, yet nothing in the code enforces it. Suppose a maintainer adds a new reader key under Reader1 and forgets Reader3. AddParameters still runs cleanly, because the missing pair is simply never constructed. Reader3 then silently lacks the parameter, and nothing points at the omission. The same applies to a serial port setting added to two ports out of three.

I want each mirrored family's key list to exist exactly once. I will add three private static readonly ParamDef arrays on the class: ReaderKeys, SerialPortKeys and RelayKeys. I will also add a small private helper, AddSection, that takes a SectionDef and a ParamDef array and registers one Parameter per key, in array order, through the same Configuration.AddNewParameter(new Parameter(section, key)) call the method already uses. The reader, serial port and relay blocks then become two, three and two AddSection calls.

I considered turning the whole method into a table of sections and keys. It would shrink the file further, but it would flatten the per-section comments that explain shared names, unusual spellings and localization keys. Those comments are the most useful part of this file. It would also put every section on the same footing as the mirrored ones, which misstates the design. Most sections are not copies of anything, and writing them out keeps each one greppable by its full SectionDef.X, ParamDef.Y pair.

I also looked at GalnoVo and HRPortal, since HRPortal reuses the first six GalnoVo names. They are not mirrors, though. HRPortal drops TransactionMode, the three message keys and SharedKey, and it adds its own keys. A shared list there would imply that a future key added to one should go to both, which nobody has said is true. So I leave those two sections spelled out. The same holds for other name overlaps such as Enabled, TemplateName and PushTransactionsMaxStamps: their sections share a name, not a structure.

I prefer named fields over arrays written inline in each call, because the point is to have one definition per family. Two inline arrays for Reader1 and Reader3 would just move the duplication. I also keep the section calls explicit rather than looping over an array of section names. With "AddSection(SectionDef.Reader1, ReaderKeys)" on its own line, a search for SectionDef.Reader1 still finds where the section is registered, and the call order stays obvious at a glance.

Order must not change, and it does not. ReaderKeys lists Technology, Codify, Direction, PlantPosition, PlantLength, PlantValue, CodePosition, CodeLength, BaudRate, exactly as the Reader1 and Reader3 blocks do. AddSection walks the array with foreach, so Reader1's nine registrations come first, then Reader3's nine, then COM1, COM2 and COM3 in turn, then the relays at the same point as before. The AddNewParameter calls arrive in the same order with the same pairs. Anything that depends on insertion order behaves as today. OrderBy comes from the static record anyway, according to the Logging comment.

Failure behaviour also stays the same. Take a missing static record for Reader3.PlantLength. Today the Reader3 block constructs Parameter(SectionDef.Reader3, ParamDef.PlantLength) after Reader1's nine and Reader3's first four. That constructor throws, probably with the "Missing static data for Section.Key" text the System comment describes, and nothing after it is registered. Under the new shape the foreach reaches the same pair at the same position, the same constructor throws, the exception leaves AddSection and AddParameters unchanged, and the same thirteen earlier registrations have already happened. I am deliberately not catching anything in the helper.

A second example shows the gain. Suppose a new reader key is added by appending it to ReaderKeys. Both Reader1 and Reader3 now construct it. If only Reader1's static record is written, startup throws at Reader3 with that pair named, instead of silently leaving Reader3 without the parameter. The mirror becomes loud in the same way every other missing pair already is.

Static field initialisation is safe here. The arrays are static readonly on the same class, so they are initialised before AddParameters first runs. Both the application start-up and the start-up test call ParametersDefinitions.AddParameters() directly, with no arguments, and that signature does not change. The arrays are private, so no caller can mutate them. Sharing one array instance across AddSection calls is fine, because AddSection only reads it.

Several comments become false or incomplete and need mending. The file header says parameters are registered "one section and key pair per call". The header should now say one pair per registration and mention that the mirrored families take their keys from shared lists. The Reader1/Reader3 comment loses its warning that adding a key to one section does not add it to the other, since that is now the reverse of the truth. I fold the BaudRate remark that used to sit inside the Reader1 block into the merged comment: BaudRate is still registered under five sections in all. The serial port and relay comments keep their counts, fifteen distinct pairs and the three relay keys, and gain a note that the keys come from one shared list. The closing VELTALIX comment about the last registration stays true, because the helper sits after the method and is called only before that last registration.

A test should pin down what this must preserve. After AddParameters, each of Reader1 and Reader3 should hold exactly the nine reader keys, and each serial port section exactly the five serial keys. Each relay section should hold exactly ActivationTime, EntryReaders and ExitReaders. Where the configuration exposes registration order, the reader pairs should appear in the Technology-through-BaudRate order for Reader1 before Reader3. It is also worth asserting that the mirrored sections have identical key sets, since that is the invariant the change exists to protect. Whether the configuration exposes enough to check order still has to be confirmed against its API.

Beyond those blocks, nothing else in the method changes. Every other section keeps its explicit calls, its comments and its position, and no SectionDef or ParamDef name is added or renamed.

@@ -1,6 +1,8 @@
 /*
- * Registers the full set of configuration parameters, one section and key pair per call, grouped
- * by section. Each new Parameter fetches its static definition from
+ * Registers the full set of configuration parameters, one section and key pair per registration,
+ * grouped by section. Sections that mirror each other (the two readers, the three serial ports
+ * and the two relays) take their keys from one shared list each, so they cannot drift apart.
+ * Each new Parameter fetches its static definition from
  * StaticParameterValuesCollection in its constructor and throws when the pair has none. The static
  * values therefore have to be registered before AddParameters runs, and one missing pair stops
  * every call after it. Each parameter reaches Configuration.AddNewParameter holding its default
@@ -11,6 +13,39 @@
 {
     internal class ParametersDefinitions
     {
+        // Keys shared by Reader1 and Reader3, in registration order. Each section still needs its
+        // own static record for every key listed here.
+        private static readonly ParamDef[] ReaderKeys = new ParamDef[]
+        {
+            ParamDef.Technology,
+            ParamDef.Codify,
+            ParamDef.Direction,
+            ParamDef.PlantPosition,
+            ParamDef.PlantLength,
+            ParamDef.PlantValue,
+            ParamDef.CodePosition,
+            ParamDef.CodeLength,
+            ParamDef.BaudRate
+        };
+
+        // Keys shared by SerialPortCOM1, SerialPortCOM2 and SerialPortCOM3, in registration order.
+        private static readonly ParamDef[] SerialPortKeys = new ParamDef[]
+        {
+            ParamDef.BaudRate,
+            ParamDef.Parity,
+            ParamDef.DataBits,
+            ParamDef.StopBits,
+            ParamDef.Handshake
+        };
+
+        // Keys shared by TandA_Relay1 and TandA_Relay2, in registration order.
+        private static readonly ParamDef[] RelayKeys = new ParamDef[]
+        {
+            ParamDef.ActivationTime,
+            ParamDef.EntryReaders,
+            ParamDef.ExitReaders
+        };
+
         /// <summary>
         /// Registers every known parameter in the configuration
         /// </summary>
@@ -133,52 +168,20 @@
             Configuration.AddNewParameter(new Parameter(SectionDef.Home, ParamDef.LogoFullName));
             Configuration.AddNewParameter(new Parameter(SectionDef.Home, ParamDef.C_SL_GROUP_FG_COLOR));
 
-            // Reader1 and Reader3 register the same nine keys in the same order. Each section
-            // needs its own nine static records, and their description keys differ only by section
-            // prefix, as in Reader1.Technology and Reader3.Technology.
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.Technology));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.Codify));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.Direction));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.PlantPosition));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.PlantLength));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.PlantValue));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.CodePosition));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.CodeLength));
-            // BaudRate is registered under five sections in all: both reader sections and the
-            // three serial port sections.
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader1, ParamDef.BaudRate));
-
-            // Reader3 repeats the Reader1 set. Adding a key to one reader section does not add it
-            // to the other.
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.Technology));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.Codify));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.Direction));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.PlantPosition));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.PlantLength));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.PlantValue));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.CodePosition));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.CodeLength));
-            Configuration.AddNewParameter(new Parameter(SectionDef.Reader3, ParamDef.BaudRate));
-
-            // Each of the three serial port sections registers the same five keys, giving fifteen
-            // distinct pairs. SectionDesc looks up the section name alone, such as SerialPortCOM1.
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM1, ParamDef.BaudRate));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM1, ParamDef.Parity));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM1, ParamDef.DataBits));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM1, ParamDef.StopBits));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM1, ParamDef.Handshake));
-
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM2, ParamDef.BaudRate));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM2, ParamDef.Parity));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM2, ParamDef.DataBits));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM2, ParamDef.StopBits));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM2, ParamDef.Handshake));
-
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM3, ParamDef.BaudRate));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM3, ParamDef.Parity));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM3, ParamDef.DataBits));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM3, ParamDef.StopBits));
-            Configuration.AddNewParameter(new Parameter(SectionDef.SerialPortCOM3, ParamDef.Handshake));
+            // Reader1 and Reader3 register the same nine keys in the same order, taken from one
+            // shared list, so a key added there reaches both sections. Each section still needs
+            // its own nine static records, and their description keys differ only by section
+            // prefix, as in Reader1.Technology and Reader3.Technology. BaudRate is registered under
+            // five sections in all: both reader sections and the three serial port sections.
+            AddSection(SectionDef.Reader1, ReaderKeys);
+            AddSection(SectionDef.Reader3, ReaderKeys);
+
+            // Each of the three serial port sections registers the same five keys from one shared
+            // list, giving fifteen distinct pairs. SectionDesc looks up the section name alone,
+            // such as SerialPortCOM1.
+            AddSection(SectionDef.SerialPortCOM1, SerialPortKeys);
+            AddSection(SectionDef.SerialPortCOM2, SerialPortKeys);
+            AddSection(SectionDef.SerialPortCOM3, SerialPortKeys);
 
             // Devices registers six keys. Values are checked only against each pair's own static
             // rules, since Validate looks at no other parameter.
@@ -220,15 +223,10 @@
             Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Readers, ParamDef.ServiceMenu));
             Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Readers, ParamDef.ShowNotifications));
 
-            // The two relay sections mirror each other with the same three keys: ActivationTime,
-            // EntryReaders and ExitReaders.
-            Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Relay1, ParamDef.ActivationTime));
-            Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Relay1, ParamDef.EntryReaders));
-            Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Relay1, ParamDef.ExitReaders));
-
-            Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Relay2, ParamDef.ActivationTime));
-            Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Relay2, ParamDef.EntryReaders));
-            Configuration.AddNewParameter(new Parameter(SectionDef.TandA_Relay2, ParamDef.ExitReaders));
+            // The two relay sections mirror each other with the same three keys from one shared
+            // list: ActivationTime, EntryReaders and ExitReaders.
+            AddSection(SectionDef.TandA_Relay1, RelayKeys);
+            AddSection(SectionDef.TandA_Relay2, RelayKeys);
 
             // TemplateName also appears under HM3_Print. Each print section keeps its own value,
             // default and description key.
@@ -306,5 +304,16 @@
             // already run.
             Configuration.AddNewParameter(new Parameter(SectionDef.VELTALIX, ParamDef.VELTALIX_TransactionCounter));
         }
+
+        /// <summary>
+        /// Registers one parameter per key under the given section, in the order the keys are listed
+        /// </summary>
+        private static void AddSection(SectionDef section, ParamDef[] keys)
+        {
+            foreach (ParamDef key in keys)
+            {
+                Configuration.AddNewParameter(new Parameter(section, key));
+            }
+        }
     }
 }
